The shutter transition always takes half a second. That figure is typed separately into every tween and into the waits that depend on it, across all the close routes and the opening. There is no way to make the transitions snappier or slower for a scene without touching every one of those numbers and keeping them in step by hand. We want one inspector setting on the shutter component that controls how long the shutters, the pets count and the portrait take to slide. Every route should follow it. The waits tied to the slide should scale with it, and the current half-second feel should stay the default.

Every transition in this component is a set of four LeanTween.move calls: the two shutters, the pets-count text and the portrait. Each call takes a literal 0.5f as its duration. ShuttersDown, ToTitle, ToTitleFromPause, RestartGame and GoToGameOverOK each repeat that close block, and ShuttersUp has its own opening version. On top of the tween durations, several waits are sized to match the slide. ShuttersUp waits 1f before setting ShuttersAreEnabled to false, and its comment says this outlasts the 0.5 second slide. ToTitleFromPause and RestartGame each wait 0.5f after starting the close before they destroy TCFront and load a scene.

The slide length is therefore written twenty-six times, and some waits depend on it only implicitly. Changing only the tweens would break things quietly. If the slide became longer than the ShuttersUp wait, the shutter images would be disabled while still on screen. If it became longer than the 0.5f wait in the pause and restart routes, the scene would load before the shutters had met.

I want a single public float on the component that the inspector exposes next to ShuttersAreEnabled, defaulting to 0.5f. Every tween reads it through a small private getter that clamps it to at least 0.01f. A zero or negative duration makes no sense for a slide, and a tiny positive floor avoids handing LeanTween a degenerate time if someone types 0 in the inspector. The raw field stays as authored, so the inspector shows what the designer entered, and the clamp is applied only where the value is used.

The dependent waits are rewritten in terms of the same getter. In ShuttersUp the wait becomes the slide time plus half a second, which keeps today's 1 second at the default and keeps the margin that lets the images finish moving off-screen before they are hidden. In ToTitleFromPause and RestartGame the post-close wait becomes exactly the slide time, as the 0.5f equals it today. That keeps the promise that TCFront is destroyed and the next scene loads only once the shutters have closed. In RestartGame, cdscript.RebuildSTMSTuff() still runs after that wait and before TCFront goes, so its ordering is unaffected.

Some waits are not tied to the slide, and I leave them as they are. These are the 0.1f lead-in that gives Update a frame to enable the images, the 0.05f before opening, and the trailing 0.01f in ShuttersDown, ToTitle and GoToGameOverOK. ToTitle in particular already loads TITLE about 0.11 seconds in, before the slide could finish at the default. I keep that behaviour rather than silently changing it into a full wait, because this setting is about slide speed, not about when that route loads. I do reword its comment so that it no longer presents 0.5 seconds as a fixed fact.

I considered two alternatives. One is pulling the repeated four-tween close block into a shared helper. That would shrink the file, but it is a restructuring this feature does not need, and each route's surrounding flag changes stay easier to read in place. The other is a speed multiplier instead of a duration. A duration in seconds is what the tween calls already take and what the comments already talk about, so it is the more natural unit here. It also lets the wait arithmetic stay simple addition.

The comments that state the timing must be brought in line. These are the one in ShuttersUp about sending the shutters 1200 units apart over 0.5 seconds, the one about the 1 second wait outlasting the 0.5 second slide, the ToTitleFromPause note about waiting the full 0.5 second slide, and the ToTitle note. The distances, easing types and positions do not change. The portrait in ShuttersUp still uses easeOutQuad while the others use easeInQuad, and that stays.

Callers are untouched. Countdown sets Shades.faded and Shades.TextOn and calls GoToGameOver. PausePanel calls TitleFromPause and RestartOK. None of those names, signatures or statics change, and with the field left at its default they get exactly the same timings as now.

Take the default of 0.5 first. Closing via ShuttersDown tweens everything over 0.5 seconds. ShuttersUp tweens over 0.5 and hides the images after 1 second. ToTitleFromPause loads TITLE 0.1 plus 0.5 seconds after it starts. All of this is identical to the present literals. With the setting at 0.25, the same close takes 0.25 seconds and ShuttersUp hides the images after 0.75 seconds. ToTitleFromPause and RestartGame then load 0.35 seconds after they start, where today they take 0.6. With the setting at 0 or below, every slide lasts 0.01 seconds, ShuttersUp hides after 0.51 seconds, and the pause and restart routes load after 0.11 seconds.

A test, or a play-mode check, should pin down a few things. At the default, every tween duration and every dependent wait matches today's values. In ShuttersUp the hide always happens after the slide ends, whatever the setting. In ToTitleFromPause and RestartGame the scene load never happens before the close tween completes. A non-positive setting is clamped rather than passed through.

@@ -29,6 +29,13 @@
     /// </summary>
     public static bool faded = false;
     public bool ShuttersAreEnabled = true;
+    /// <summary>
+    /// How long, in seconds, the shutters, the count and the portrait take to slide shut or open.
+    /// Every route uses it, and the waits that depend on a slide finishing scale with it. Values
+    /// below 0.01 are treated as 0.01.
+    /// </summary>
+    public float ShutterTime = 0.5f;
+    private float SlideTime { get { return Mathf.Max(0.01f, ShutterTime); } }
     /// <summary>
     /// Static and shared with other scripts; while it is true, Update shows the count and the
     /// portrait.
@@ -146,12 +153,12 @@
         PausePanel.CanPause = false;
         // The delay gives Update a frame to enable the shutter images before they start to move.
         yield return new WaitForSeconds(0.1f);
-        LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter1, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter2, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
         // The text and the portrait end 400 units to the right of their open spots: the text goes
         // from -500 to -100 on x, and the portrait from -700 to -300.
-        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.01f);
 
 
@@ -161,14 +168,14 @@
     {
         
         yield return new WaitForSeconds(0.05f);
-        // Opening sends the shutters 1200 units apart in opposite directions over 0.5 seconds.
-        LeanTween.move(shutter1, new Vector3(1200, 0, 0), 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.move(shutter2, new Vector3(-1200, 0, 0), 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.move(puptextmove, new Vector3(-500, 85, 0), 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.move(PortraitRect, new Vector3(-700, -16, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(1f); //for some reason when I moved this to the end it would tween all three objects with easeout then change to easein's properties ?? bizarre bug but this works
-        // The 1 second wait outlasts the 0.5 second slide, so the images are hidden only once they
-        // are already off-screen.
+        // Opening sends the shutters 1200 units apart in opposite directions over SlideTime seconds.
+        LeanTween.move(shutter1, new Vector3(1200, 0, 0), SlideTime).setEase(LeanTweenType.easeInQuad);
+        LeanTween.move(shutter2, new Vector3(-1200, 0, 0), SlideTime).setEase(LeanTweenType.easeInQuad);
+        LeanTween.move(puptextmove, new Vector3(-500, 85, 0), SlideTime).setEase(LeanTweenType.easeInQuad);
+        LeanTween.move(PortraitRect, new Vector3(-700, -16, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(SlideTime + 0.5f); //for some reason when I moved this to the end it would tween all three objects with easeout then change to easein's properties ?? bizarre bug but this works
+        // The wait outlasts the slide by half a second (1 second in all at the default), so the
+        // images are hidden only once they are already off-screen.
         ShuttersAreEnabled = false;
     }
 
@@ -177,14 +184,14 @@
     {
 
         // Unlike ShuttersDown, this leaves TextOn as it is, and it loads TITLE about 0.11 seconds
-        // in, while the 0.5 second slide is still running.
-        ShuttersAreEnabled = true;
-        PausePanel.CanPause = false;
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
+        // in whatever SlideTime is, so with the default 0.5 second slide the shutters are still moving.
+        ShuttersAreEnabled = true;
+        PausePanel.CanPause = false;
+        yield return new WaitForSeconds(0.1f);
+        LeanTween.move(shutter1, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter2, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.01f);
         SceneManager.LoadScene("TITLE");
 
@@ -194,17 +201,17 @@
     IEnumerator ToTitleFromPause()
     {
 
-        // Hides the text first, then waits the full 0.5 second slide before destroying TCFront and
-        // loading TITLE.
+        // Hides the text first, then waits the full slide (SlideTime seconds) before destroying
+        // TCFront and loading TITLE.
         ShuttersAreEnabled = true;
         PausePanel.CanPause = false;
         TextOn = false;
         yield return new WaitForSeconds(0.1f);
-        LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(0.5f);
+        LeanTween.move(shutter1, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter2, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(SlideTime);
         Destroy(TCFront);
         SceneManager.LoadScene("TITLE");
         
@@ -230,11 +237,11 @@
         Countdown.JamToggle = false;
         TextOn = false;
         yield return new WaitForSeconds(0.1f);
-        LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(0.5f);
+        LeanTween.move(shutter1, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter2, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(SlideTime);
         // Runs while TCFront still exists, before it is destroyed and FLOW2 loads.
         cdscript.RebuildSTMSTuff();
         Destroy(TCFront);
@@ -250,10 +257,10 @@
         TextOn = false;
         PausePanel.CanPause = false;
         yield return new WaitForSeconds(0.1f);
-        LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter1, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(shutter2, new Vector3(0, 0, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(puptextmove, new Vector3(-100, 85, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.move(PortraitRect, new Vector3(-300, -16, 0), SlideTime).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.01f);
 
 
